The tests for how the ground enemy takes a hit pack several rules into two long facts, so the first failure hides everything after it. They also leave gaps. A thrown weapon is only tried against an enemy guarding its front, never its back or the unguarded side. The shot-blocking cases are uneven between left and right, with none for an enemy guarding both sides or neither. Nothing checks that a thrown weapon can land the killing blow. Give each rule its own case and fill these gaps, keeping every check made today.

The first of the two long facts, HerThrownWeaponAndWandShotHurtItWithAFlashAndTheLastHitKillsItWithSoulsTreasureAndScoreAfterItsDeathTime, does two jobs. It throws a weapon at an enemy with m_HP 2, watches the flash, then switches her to weapon 7 and kills the enemy with a wand shot. If the flash check breaks, nothing is learned about dying, souls or score, because xUnit stops a fact at its first failed assertion.

The second, ABlockedThrownWeaponIsPutAwayAndOnlyMagicHurtsAMagicOnlyEnemy, has the same trouble. It sets up a guard at 3 and a magic-only ghost at -3, throws at the guard first, then turns her round for the ghost. The two enemies have nothing to do with each other, yet a fault in front blocking keeps the magic-only rule from being examined at all.

The coverage is thin as well. The only thrown weapon that is blocked meets an enemy with m_BlocksFromFront set, standing at 3. Nothing throws at an enemy with m_BlocksFromBack set, and nothing shows that a guarded front leaves the back open to a throw. A motor that treated either flag as blocking every thrown weapon would pass.

The shot theory is better but lopsided. Facing left there is a row within the front tolerance, at -0.1, while facing right there is none. A front-only enemy is never hit from behind in either direction. No row sets both flags, and none clears both, so a mistake in how the two rules combine goes unseen.

I split the first fact into a flash test and a killing test. The killing test keeps m_HP at 2 and still lands a thrown weapon first, instead of starting at 1. That costs a few repeated lines, but it preserves what the long fact checks: an enemy already hurt once goes from 1 to 0 on the next hit. It also keeps the same run of steps before the wand shot, with Random.InitState(3) still called immediately before the attack. The treasure roll is probably sensitive to that order, so I do not want to disturb it.

Sounds are easy to lose in such a split. Today the list read after the second attack also covers the flash, because nothing reads the sounds in between. In the flash test I therefore assert that nothing more is heard once the flash is over. In the killing test I empty the list right after the first blow rather than after the flash, so any stray sound during the wait would still spoil the expected four.

The killing test also gains an explicit check that no Soul1 is live while the enemy is still active. The sounds already suggest this, since SpawnSouls is only heard at the end of the death time, but checking the object itself pins it down.

A separate fact covers death by a thrown weapon. With m_HP 1, one strike should leave 0, the weapon should be put away, and EnemyHit should not be among the sounds, just as it is absent from the wand's killing list. The enemy is still active straight after the strike and gone thirty steps later, the same wait after the attack that the wand case uses. I leave the complete sound list to the wand case, because I have no firm expectation of the thrown weapon's exact order.

For thrown weapons and guards I turn the single blocked case into a theory of four: either side of her, with either flag set. These enemies have no brain, so they are not turned towards her. The present guard at 3 blocks with its front, which means it faces left, and an enemy at -3 should then show her its back. Giving them the skeleton's brain would probably turn them to her, and the back could never be reached by a throw.

Take the enemy at -3 with only m_BlocksFromBack set and m_HP 2. Today no test throws at it, so a broken back guard that let the weapon take it to 1 would go unnoticed; the new case requires 2. With only m_BlocksFromFront set in the same place, the new case requires 1. In all four the weapon must be put away, blocked or not.

I set m_BackTolerance to 0 in that theory. How far from the middle a thrown weapon is when it touches the enemy depends on its collider and speed, and I would rather not tie the case to that. I leave the front tolerance alone because the existing blocked throw passes with whatever it is by default, and setting it would change the check being carried over.

The shot rows stay in the existing theory, since its parameters already say everything needed. The mirrored row at 0.1 facing right must hurt, as -0.1 does facing left. Front-only enemies struck at 0.5 facing left, or -0.5 facing right, must be hurt because those hits land behind them. With both flags set I use only distances that the one-flag rows already show as blocked: -0.5 and 0.7 facing left, 0.5 and -0.7 facing right. I do not guess at how the tolerances of two guarded sides might interact nearer the middle.

The magic-only fact keeps its whole sequence of thrown weapon, plain shot, magic shot and magic sword, with the health going 3, 3, 2, 1. Beside it I add the counterpart that is missing: an enemy without m_OnlyMagicHurts, at m_HP 3, must drop to 2 from a shot whether it is magic or not. Otherwise a motor that let magic hurt only magic-only enemies, or hurt ordinary ones twice over, would pass.

The steps that repeat through these tests, attacking and waiting ten steps, returning her to Idle, turning her left and looking for a live thrown weapon, become small private helpers in this class. Moving them to the shared base would make them available elsewhere, but they encode distances and waits that only suit enemies three units away, so they belong here. What still has to be checked by running the suite is the default facing of an enemy without a brain at -3, since the back-guard cases rest on it.

@@ -24,6 +24,29 @@
         shot.GetComponent<Projectile>().setMagic(magic);
         return shot.GetComponent<Projectile>();
     }
+
+    // She attacks, and within these steps what she threw or shot meets an enemy three units away.
+    void Strike()
+    {
+        Attack();
+        Host.Step(10);
+    }
+
+    // Her last attack is over and she can make another.
+    void StandReady()
+    {
+        Anim.Play("Idle"); Host.Step(20);
+    }
+
+    // She turns to an enemy on her left, ready to attack it.
+    void TurnLeft()
+    {
+        Hold("Horizontal", -1f, 1);
+        StandReady();
+    }
+
+    // Whether it hurt or was blocked, the weapon she threw is gone once it has met an enemy.
+    void AssertThrownWeaponPutAway() => Assert.Empty(Live("ThrowWep" + maddi.getWeapon()));
 
     [Fact]
     public void ASkeletonLandsWalksToMaddiJumpsUpOntoHerPlatformAttacksAndDropsThroughItWhenSheIsBelow()
@@ -70,38 +93,64 @@
     }
 
     [Fact]
-    public void HerThrownWeaponAndWandShotHurtItWithAFlashAndTheLastHitKillsItWithSoulsTreasureAndScoreAfterItsDeathTime()
-    {
-        PlatformerEnemy foe = Foe(3f, 0f, false, ("m_HP", 2), ("m_Flash_Time", 0.5f), ("m_DeathTime", 0.5f), ("m_DeathScore", 250));
+    public void HerThrownWeaponHurtsItWithAFlashThatEndsAfterItsFlashTime()
+    {
+        PlatformerEnemy foe = Foe(3f, 0f, false, ("m_HP", 2), ("m_Flash_Time", 0.5f));
         SpriteRenderer sprite = foe.transform.Find("Character").GetComponent<SpriteRenderer>();
         Host.Step(2);
         Sounds();
-        Attack();
-        Host.Step(10);
+        Strike();
         Assert.Equal(1, foe.getHP());
-        Assert.Empty(Live("ThrowWep" + maddi.getWeapon())); // put away as it hit
+        AssertThrownWeaponPutAway();
         Assert.Equal(new[] { "MaddiAttack", "EnemyHit" }, Sounds());
         var alphas = new System.Collections.Generic.HashSet<float>();
         for (int i = 0; i < 20; i++) { Host.Step(); alphas.Add(sprite.color.a); }
         Assert.Equal(new[] { 0f, 1f }, alphas.OrderBy(a => a));
         Host.Step(10); // its flash time, 0.5 s
         Assert.Equal(1f, sprite.color.a);
+        Assert.Empty(Sounds()); // the flash itself is silent
+    }
+
+    [Fact]
+    public void HerWandShotAsTheLastHitKillsItWithSoulsTreasureAndScoreAfterItsDeathTime()
+    {
+        PlatformerEnemy foe = Foe(3f, 0f, false, ("m_HP", 2), ("m_Flash_Time", 0.5f), ("m_DeathTime", 0.5f), ("m_DeathScore", 250));
+        Host.Step(2);
+        Strike(); // hurt once already, by her thrown weapon
+        Assert.Equal(1, foe.getHP());
+        Sounds();
+        Host.Step(30); // its flash time
 
         int score = maddi.getScore();
         maddi.setWeapon(7);
-        Anim.Play("Idle"); Host.Step(20);
+        StandReady();
         Random.InitState(3); // a treasure roll of two small coins
-        Attack();
-        Host.Step(10);
+        Strike();
         Assert.Equal(0, foe.getHP());
         Assert.Equal(new[] { "MaddiAttack", "WeaponBreak", "EnemyDying", "SpawnExplode" }, Sounds()); // the shot put away, breaking
         Host.Step(20);
         Assert.True(foe.gameObject.activeSelf);
+        Assert.Empty(Live("Soul1")); // none before its death time is over
         Host.Step(10); // its death time, 0.5 s
         Assert.Equal(new[] { "SpawnSouls", "EnemyDie" }, Sounds());
         Assert.False(foe.gameObject.activeSelf);
         Assert.Equal((1, 1, 2), (Live("Soul1").Length, Live("Soul2").Length, Live("Coin101").Length)); // its souls and treasure
         Assert.Equal(score + 250, maddi.getScore());
+    }
+
+    [Fact]
+    public void HerThrownWeaponAlsoKillsAnEnemyOnItsLastHitPoint()
+    {
+        PlatformerEnemy foe = Foe(3f, 0f, false, ("m_HP", 1), ("m_DeathTime", 0.5f));
+        Host.Step(2);
+        Sounds();
+        Strike();
+        Assert.Equal(0, foe.getHP());
+        AssertThrownWeaponPutAway();
+        Assert.DoesNotContain("EnemyHit", Sounds()); // it is dying, not hurt
+        Assert.True(foe.gameObject.activeSelf);
+        Host.Step(30); // its death time, 0.5 s
+        Assert.False(foe.gameObject.activeSelf);
     }
 
     // A shot put beside it (dx from its middle, + is right) on the side it faces or its back: a side it blocks stops the shot,
@@ -112,9 +161,18 @@
     [InlineData(false, false, true, -0.5f, true)]  // blocks only from behind
     [InlineData(false, false, true, 0.4f, true)]   // within the back tolerance
     [InlineData(false, false, true, 0.7f, false)]
+    [InlineData(false, true, false, 0.5f, true)]   // blocks only in front, hit from behind
+    [InlineData(false, true, true, -0.5f, false)]  // blocks on both sides
+    [InlineData(false, true, true, 0.7f, false)]
+    [InlineData(false, false, false, -0.5f, true)] // blocks on neither
     [InlineData(true, true, false, 0.5f, false)]   // facing right, hit in front
+    [InlineData(true, true, false, 0.1f, true)]
+    [InlineData(true, true, false, -0.5f, true)]
+    [InlineData(true, false, true, 0.5f, true)]
     [InlineData(true, false, true, -0.7f, false)]
     [InlineData(true, false, true, -0.4f, true)]
+    [InlineData(true, true, true, 0.5f, false)]
+    [InlineData(true, true, true, -0.7f, false)]
     public void ItBlocksShotsFromTheSidesItGuardsBeyondTheirTolerances(bool facingRight, bool front, bool back, float dx, bool hurt)
     {
         PlatformerEnemy foe = Foe(facingRight ? -4f : 4f, 0f, true, ("m_HP", 2), ("m_BlocksFromFront", front), ("m_BlocksFromBack", back),
@@ -126,23 +184,32 @@
         Assert.False(shot.gameObject.activeSelf); // put away either way
     }
 
-    [Fact]
-    public void ABlockedThrownWeaponIsPutAwayAndOnlyMagicHurtsAMagicOnlyEnemy()
-    {
-        PlatformerEnemy guard = Foe(3f, 0f, false, ("m_HP", 2), ("m_BlocksFromFront", true));
+    // With no brain to turn it, the enemy faces left: one on her right shows her its front, one on her left its back.
+    [Theory]
+    [InlineData(3f, true, false, false)]  // thrown at the front it guards
+    [InlineData(3f, false, true, true)]   // at its front while it guards its back
+    [InlineData(-3f, false, true, false)] // at the back it guards
+    [InlineData(-3f, true, false, true)]  // at its back while it guards its front
+    public void AThrownWeaponIsBlockedOnlyOnTheGuardedSideAndPutAwayEitherWay(float x, bool front, bool back, bool hurt)
+    {
+        PlatformerEnemy guard = Foe(x, 0f, false, ("m_HP", 2), ("m_BlocksFromFront", front), ("m_BlocksFromBack", back),
+            ("m_BackTolerance", 0f));
+        Host.Step(2);
+        if (x < 0f) TurnLeft();
+        Strike();
+        Assert.Equal(hurt ? 1 : 2, guard.getHP());
+        AssertThrownWeaponPutAway();
+    }
+
+    [Fact]
+    public void OnlyMagicHurtsAMagicOnlyEnemy()
+    {
         PlatformerEnemy ghost = Foe(-3f, 0f, false, ("m_HP", 3), ("m_OnlyMagicHurts", true), ("m_Flash_Time", 0.1f), ("m_HurtTime", 0.1f));
         Host.Step(2);
-        Attack();
-        Host.Step(10);
-        Assert.Equal(2, guard.getHP());
-        Assert.Empty(Live("ThrowWep" + maddi.getWeapon()));
-
-        Hold("Horizontal", -1f, 1); // she turns to the other
-        Anim.Play("Idle"); Host.Step(20);
-        Attack();
-        Host.Step(10);
+        TurnLeft();
+        Strike();
         Assert.Equal(3, ghost.getHP());
-        Assert.Empty(Live("ThrowWep" + maddi.getWeapon()));
+        AssertThrownWeaponPutAway();
         Projectile plain = Shot(-3f);
         Host.Step();
         Assert.Equal(3, ghost.getHP());
@@ -155,6 +222,18 @@
         sword.SetActive(true);
         Host.Step();
         Assert.Equal(1, ghost.getHP());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnOrdinaryEnemyLosesOneHitPointToAShotMagicOrNot(bool magic)
+    {
+        PlatformerEnemy foe = Foe(3f, 0f, false, ("m_HP", 3));
+        Host.Step(2);
+        Shot(3f, magic);
+        Host.Step(10);
+        Assert.Equal(2, foe.getHP());
     }
 
     [Fact]
